Commission rates can only be read today when every cell of the returned row holds a decimal. If the rates stop before the last column, the empty cells make the whole lookup fail with a bare InvalidCastException, and so does a rate stored in another numeric type. We want the rates up to the last filled one, in order, whatever numeric type they have, and an empty list when the row has none. A hole between two rates, or a non-numeric cell, must still fail with InvalidCastException, but say which column is wrong. Rows that work today must give the same list.

ObtenirCommission ends by turning a single row into a list of decimals. It does this with a foreach whose loop variable is typed decimal over ItemArray, which is an array of objects. That typing hides an unboxing cast on every cell, and an unboxing cast accepts only a boxed decimal. A DBNull fails, and so does a boxed double or int, even though the number inside would make a perfectly good rate.

The method called on the data-access object is ObtenirTauxDurees, so the row is probably one rate per duration, laid out across columns. With that layout, a product that pays commission for fewer durations than there are columns would naturally leave its last cells empty. I have not confirmed that such rows exist in the rate tables, and that still has to be checked against the data. The present loop has no way to read one, though, and a lookup that fails completely because its tail is empty is too strict for this shape of data.

Take a row holding 0.50, 0.10, DBNull and DBNull. Today the loop adds the first two rates, then throws on the third cell, and the caller gets nothing. Under the new reading I first find the last filled cell, which gives a count of 2, and return 0.50 and 0.10. If both rates come back as doubles instead, today's loop throws on the very first cell. The new reading converts each one and returns the same two decimals.

The position of an empty cell matters, because the list carries no labels and a caller can only tell one rate from another by its index. Skipping every DBNull would be the shortest fix, but for 0.50, DBNull, 0.05 it would return two rates and move 0.05 from the third place to the second. That is a wrong commission with no sign of trouble. Replacing empties with zero keeps the positions but invents a rate that nobody entered, and it makes a missing value look like a deliberate zero. So I trim only the tail and treat a hole before a later rate as an error.

For that error I keep InvalidCastException, since it is what such a row raises now and any handler written for it keeps working. What improves is the message: it gives the position, counted from 1, and the column name. For the row with the hole, it points at position 2. I put the text in a constant beside the existing ones and format it with the invariant culture, which is why System.Globalization comes in.

For the conversion I do not want to hand every object to Convert.ToDecimal. That method also parses strings and accepts booleans, so a text cell that is rejected today could quietly become a rate. I test for decimal first and return it untouched, then allow the usual integer and floating types, and refuse everything else with the same message as a hole. A double that is NaN or beyond the decimal range still raises OverflowException from the conversion, which seems right for a value that cannot be a rate.

A row made only of empty cells counts down to zero and yields an empty list. That matches what the method already returns for a null table or no rows, so a caller has a single way to recognise that there are no rates. The test for exactly one row stays as it is: several rows still give an empty list, because choosing among them is a separate question from reading one.

The visible consequence for callers is that the list can now be shorter than the number of columns. Until now any non-empty result had one entry per column, so code that indexes by duration may assume a fixed length. Such a caller got an exception for these rows before, so nothing that works today breaks, but it should check Count before reading a late position. I state this above the method, and I correct the file's opening description and the comment on the reading step, which would otherwise still say that a DBNull always throws.

Tests should pin a full row of decimals giving the same values in the same order, a row with an empty tail giving only the filled part, and a fully empty row giving an empty list. They should also cover doubles and integers being converted, and both a hole and a text cell raising InvalidCastException with the right position and column name. A zero in the last column deserves its own case, because it is a filled cell and must not be trimmed.

@@ -3,7 +3,8 @@
  * coverage's product, version and dates and the insured's age, with rate type COM and a detail
  * type chosen from the commission kind. It passes that query to the inherited
  * ActualiseElementsVariationsRequete, then asks a data-access object obtained from CalculFactory
- * for the rates. The single returned row becomes a list of decimals.
+ * for the rates. The single returned row becomes a list of decimals that stops at the last filled
+ * cell; an empty cell before that point is an error.
  */
 using VALVIVIO.IPA.Service.Calcul.Infrastructure;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessComponent.Taux;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using AL = VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.AccessLayer.DataAccess;
 using CPT = VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessEntities.Produits;
 using DTO = VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessEntities;
@@ -23,6 +25,7 @@
         const string TypeCommissionCarriere = "COMA";
         const string TypeCommissionAccelere = "COML";
         const string TypeTaux = "COM";
+        const string MessageTauxInvalide = "Taux de commission absent ou invalide en position {0} (colonne {1}).";
 
         private readonly CalculFactory _factory;
 
@@ -31,6 +34,8 @@
             _factory = new CalculFactory();
         }
 
+        // Returns the rates in column order, up to the last filled cell of the row. The list can be
+        // shorter than the number of columns, so a caller must check Count before reading a position.
         public List<decimal> ObtenirCommission(int plateformeProduit, DTO.IDonneesCouverture donneesCouvCourante, DTO.IAssure assure, int typeCommission)
         {
             List<decimal> ret = new List<decimal>();
@@ -66,17 +71,52 @@
             DataTable taux = _factory.Resolve<AL.ICommissionBdCalcul>(plateformeProduit, donneesCouvCourante.FamilleProtection, elementsVariations.CodeProduit, elementsVariations.VersionProduit).ObtenirTauxDurees(elementsVariations);
 
             // Only an exact single-row result is used; a null table, zero rows or several rows
-            // give an empty list. Each cell is unboxed as decimal, so a cell of another type or a
-            // DBNull throws InvalidCastException.
+            // give an empty list, and so does a row whose cells are all empty.
             if (taux != null && taux.Rows.Count == 1)
             {
-                foreach (decimal valeur in taux.Rows[0].ItemArray)
+                DataRow ligne = taux.Rows[0];
+                int nombreTaux = CompterTauxRenseignes(ligne);
+
+                for (int position = 0; position < nombreTaux; position++)
                 {
-                    ret.Add(valeur);
+                    ret.Add(LireTaux(ligne, position));
                 }
             }
 
             return ret;
         }
+
+        // Counts the cells up to the last filled one. Empty cells at the end of the row are left
+        // out; an empty cell followed by a rate is still counted, so LireTaux rejects it.
+        private static int CompterTauxRenseignes(DataRow ligne)
+        {
+            int nombre = ligne.Table.Columns.Count;
+
+            while (nombre > 0 && ligne.IsNull(nombre - 1))
+            {
+                nombre--;
+            }
+
+            return nombre;
+        }
+
+        // Reads one rate from any numeric cell. Text is not parsed: an empty or non-numeric cell
+        // throws InvalidCastException with its position, counted from 1, and its column name.
+        private static decimal LireTaux(DataRow ligne, int position)
+        {
+            object valeur = ligne[position];
+
+            if (valeur is decimal)
+            {
+                return (decimal)valeur;
+            }
+
+            if (valeur is double || valeur is float || valeur is long || valeur is int || valeur is short || valeur is byte)
+            {
+                return Convert.ToDecimal(valeur, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, MessageTauxInvalide, position + 1, ligne.Table.Columns[position].ColumnName));
+        }
     }
 }
